The menu test runs two scenarios in a row, with no LastLevel saved and with LastLevel 2, by repeating the same steps: read the menu line, click a level, check the loaded level. The lock and label check on the level buttons covers only the locked case, so nothing shows that a saved level actually unlocks its button. Each scenario should run on its own with identical checks.

MenuOpensSavedLevelsAndLoadsThem starts from the menu the constructor loads. It asserts the first frame's summary, "menu: [1 open] [2 locked] LastLevel 1", then collects the active LevelButton objects. It checks that button 2 shows its locker, button 1 does not, and button 2's text is hidden. It clicks 1 and expects level 1. It then saves LastLevel 2, reloads scene 0 with Load(0), asserts "menu: [1 open] [2 open] LastLevel 2", clicks 2 and expects level 2. The second half repeats the first with different values, but it drops the button check. If the unlock logic stopped hiding the locker on button 2 while the summary string stayed right, this test would still pass. Also, the second scenario depends on the first having run, because it starts after a visit to level 1.

I want to turn this into a Theory with one row per scenario. The parameters are the saved LastLevel, the expected menu line, whether button 2 is locked, and the level to click. The body saves the value and reloads the menu only when a value is given, then applies the same checks to every row. The WinShowsThePanel theory already uses this `if (saved > 0)` shape, so the style matches. Another option is to keep the single Fact and add a second button check by hand. That would grow the duplication rather than remove it, and the two scenarios would stay chained.

The button check becomes a tuple comparison: (locked, false, !locked) against button 2's locker, button 1's locker and button 2's text. For the row with nothing saved, that is (true, false, false), exactly the three facts the present test asserts. For the row with LastLevel 2, it is (false, false, true). This is a new check: an unlocked button 2 has its locker hidden and its label shown. That is probably how LevelButton shows an open level, given the "[2 open]" summary. I pass `locked` explicitly instead of deriving it from `saved`, so each row reads plainly.

Order and state need care. In the row with nothing saved, nothing runs before the first Program.Frame("wait 1"), just as in the present test. In the saved row, the constructor has cleared PlayerPrefs and started the host, and then SetInt and Load(0) run as before. Load already runs one frame, and the asserted frame is a second one, as today. The only difference is that this row no longer passes through level 1 first. Since the constructor clears PlayerPrefs and calls Program.Start to load the menu, that should not matter, and it makes the rows independent.

As an example, the row (0, "menu: [1 open] [2 locked] LastLevel 1", true, 1) clicks "click 1" and expects loadedLevel 1, the same as the first half today. The row (2, "menu: [1 open] [2 open] LastLevel 2", false, 2) clicks "click 2" and expects 2, and it now also checks that button 2's locker is hidden and its text is shown.

@@ -180,19 +180,23 @@
 		Assert.Equal(0.05625f, Player.position.x, 3);
 	}
 
-	[Fact]
-	public void MenuOpensSavedLevelsAndLoadsThem()
-	{
-		Assert.Equal("menu: [1 open] [2 locked] LastLevel 1", Program.Frame("wait 1"));
+	[Theory]
+	[InlineData(0, "menu: [1 open] [2 locked] LastLevel 1", true, 1)]
+	[InlineData(2, "menu: [1 open] [2 open] LastLevel 2", false, 2)]
+	public void MenuOpensSavedLevelsAndLoadsThem(int saved, string menu, bool locked, int level)
+	{
+		// With nothing saved the rows read the menu the constructor loaded; a saved LastLevel
+		// takes a reload of scene 0 before the menu shows it.
+		if (saved > 0)
+		{
+			PlayerPrefs.SetInt("LastLevel", saved);
+			Load(0);
+		}
+		Assert.Equal(menu, Program.Frame("wait 1"));
 		var buttons = Engine.Objects.Where(g => g.activeSelf).Select(g => g.GetComponent<LevelButton>()).Where(b => b).ToList();
-		Assert.True(buttons[1].locker.gameObject.activeSelf && !buttons[0].locker.gameObject.activeSelf && !buttons[1].text.gameObject.activeSelf);
-		Frames("click 1");
-		Assert.Equal(1, Application.loadedLevel);
-		PlayerPrefs.SetInt("LastLevel", 2);
-		Load(0);
-		Assert.Equal("menu: [1 open] [2 open] LastLevel 2", Program.Frame("wait 1"));
-		Frames("click 2");
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal((locked, false, !locked), (buttons[1].locker.gameObject.activeSelf, buttons[0].locker.gameObject.activeSelf, buttons[1].text.gameObject.activeSelf));
+		Frames($"click {level}");
+		Assert.Equal(level, Application.loadedLevel);
 	}
 
 	[Fact]
